The network switch icon is always drawn at one fixed fraction of its designer size. On a crowded map it can still be too big, on a sparse one too small, and the code that places the marker can only work out a size by hand. Let callers choose how strongly a network switch marker is shrunk, at any time after it is created. Markers that choose nothing must keep today's size. Resizing must leave the marker centred where it was, and zero, negative or non-finite values must be rejected. The choice is not saved with the map.

The constructor of MarkerNetworkSwitch sets NormalizedSize once, dividing the width and the height of Size by the literal 1.4f. The comment gives the example: a 42x42 icon ends up at 30x30. The number is written twice in one expression and has no name, and nothing on this class lets a caller ask for a different degree of shrinking.

A caller could assign NormalizedSize itself if its setter is accessible, but it would then have to know the designer size and repeat the division. Size is not a safe source for that later on. The marker is probably resized on screen as the map is zoomed, so dividing Size again after construction could shrink an already scaled value. The size that counts is the one present right after InitializeComponent and LocalizeControls have run, so I keep it in a readonly field, designerSize, at the point where the constructor reads Size today.

I turn the literal into a constant, DefaultShrinkFactor, and add a public float property, ShrinkFactor, that starts at that value. A small helper, GetShrunkSize, does the division for both the constructor and the setter, so the formula exists once. I prefer a factor over a property that takes a finished size because it keeps the icon's proportions and matches how the class already thinks about its size. A constructor parameter would only cover creation, whereas a map may want to change the icon afterwards, and the factory returns the result of the parameterless constructor anyway.

With the present lines a 42x42 icon always gets 30x30. With the new lines it still gets 30x30 when nobody touches the property, because the same division by 1.4f runs on the same width and height. Setting ShrinkFactor to 2 gives 21x21, and setting it to 1 gives the full 42x42. Going from 2 back to 1.4 gives 30x30 again rather than something smaller, since every calculation starts from designerSize and not from the previous result.

Position needs some care. I have not confirmed what the base class does to the centre when NormalizedSize changes; if it stores a corner, a new size would shift the centre. The setter therefore reads NormalizedCenter first and writes it back after assigning the size. That also makes the order in an object initializer irrelevant: a caller may set the centre before or after the factor. The constructor does not need this step, because no caller has placed the marker yet.

The setter has to refuse values that give no usable size. Zero would divide to infinity, a negative factor would give a negative size, NaN would spread into both dimensions, and an infinite factor would collapse the icon to nothing. The check is written as not greater than zero, which catches NaN as well, plus a test for infinity. It throws ArgumentOutOfRangeException before any state changes, so a failed assignment leaves the marker as it was. Factors between 0 and 1 stay allowed, and they enlarge the icon.

I keep the factor out of the XML. Saved maps depend on that format, and how big an icon looks is a choice of whoever displays the map. ToXml and FromXml therefore keep their behaviour, but their summaries should say so, otherwise someone will expect the factor to survive a save. Existing code creates the marker with the parameterless constructor, hooks its menu items and sets Id, Text and NormalizedCenter; all of that compiles and behaves as before. The Category, DefaultValue and Description attributes only help the designer, and System.ComponentModel is already imported.

A test should pin the default by comparing a new marker's NormalizedSize with its initial Size divided by 1.4f. It should then set the factor to 2 and back to 1.4f and expect the first size again, with NormalizedCenter unchanged throughout. Further cases should cover 0, -1, NaN and positive infinity, each throwing and leaving both factor and size untouched. A last one should check that ToXml returns the same string before and after the factor changes.

@@ -20,6 +20,13 @@
         public CustomToolStripMenuItem toolStripMenuItemDelete;
 
         /// <summary>
+        /// Shrink factor of a marker for which no other factor has been set.
+        /// </summary>
+        private const float DefaultShrinkFactor = 1.4f;
+        private readonly SizeF designerSize;
+        private float shrinkFactor = DefaultShrinkFactor;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MarkerNetworkSwitch"/> class.
         /// </summary>
         public MarkerNetworkSwitch()
@@ -29,9 +36,11 @@
             //
             InitializeComponent();
             LocalizeControls();
-            // Sizes the marker at 1/1.4 of its designer size, so a 42x42 icon gets a normalized
-            // size of 30x30.
-            NormalizedSize = new SizeF(Size.Width/1.4f, Size.Height/1.4f); //Make the Network Switch icon smaller
+            // Kept as the base for every later shrink factor, since Size itself may change.
+            designerSize = Size;
+            // Sizes the marker at 1/1.4 of its designer size by default, so a 42x42 icon gets a
+            // normalized size of 30x30.
+            NormalizedSize = GetShrunkSize(); //Make the Network Switch icon smaller
         }
 
         private void LocalizeControls()
@@ -102,7 +111,36 @@
         #endregion
 
         /// <summary>
+        /// Gets or sets the factor by which the designer size is divided to get the normalized size.
+        /// Values above 1 make the icon smaller than its designer size, values below 1 larger.
+        /// The center of the marker stays where it is.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultShrinkFactor)]
+        [Description("Factor by which the icon is shrunk relative to its designer size.")]
+        public float ShrinkFactor
+        {
+            get { return shrinkFactor; }
+            set {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value > 0f) || float.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value", value, "The shrink factor must be a positive, finite number.");
+                }
+                shrinkFactor = value;
+                var center = NormalizedCenter;
+                NormalizedSize = GetShrunkSize();
+                NormalizedCenter = center;
+            }
+        }
+
+        private SizeF GetShrunkSize()
+        {
+            return new SizeF(designerSize.Width/shrinkFactor, designerSize.Height/shrinkFactor);
+        }
+
+        /// <summary>
         /// Returns this object as a XML-formatted string.
+        /// The shrink factor is a display setting and is not included.
         /// </summary>
         public override string ToXml()
         {
@@ -120,6 +158,7 @@
 
         /// <summary>
         /// Initializes this object with the data from the given XML node.
+        /// The shrink factor is not part of the XML and keeps its current value.
         /// </summary>
         public override void FromXml(XmlNode markerNode)
         {
